Starting a new fade while an earlier one still covers part of the view goes wrong in two ways. If the new colour differs, the screen jumps to it in a single frame instead of moving there over the fade. And a fade that has already been carried over one level load stays behind when it is next used to load a level without fading in, leaving the new level hidden for good. A new fade should take over smoothly from whatever is on screen, and a fade that is not meant to uncover the next level should always be gone once that level is there.

FadeAndLoadLevel stops whatever is running, copies the current alpha into the requested colour and assigns the result to FadeColor straight away. The amount of cover is therefore continuous when one fade takes over from another, but the colour is not: red, green and blue switch at once. From a clear view that is harmless, since alpha is zero and nothing is hidden. Over a covered or half covered view it is a visible flash, which is just what a fade exists to avoid.

The second problem sits in who removes the object. With bFadeInAfterLoad, fadeAndLoad calls DontDestroyOnLoad, loads, waits a frame and runs fadeInAndDestroy. If someone calls FadeAndLoadLevel or LoadLevel during that uncovering, StopAllCoroutines kills the coroutine that would have destroyed the object. The code after the second load does nothing when bFadeInAfterLoad is false, because it relies on the scene change to take the fade away. That no longer happens for an object that has been marked to survive loads, so it stays at whatever alpha it has. The comment on LoadLevel, that the fade goes with the old scene, is false in the same case.

Both are faults of taking over from an earlier fade, so I treat them as one piece of work. For the colour, fadeTo should aim at a whole Color instead of an alpha, start from the whole current FadeColor, and move between the two. FadeAndLoadLevel then passes the requested colour with alpha 1, and fadeInAndDestroy passes the current colour with alpha 0, so uncovering keeps its hue.

A plain channel by channel interpolation is not good enough. A fade from Color.clear to white would start from black with zero alpha and pass through grey, although no black was ever on screen; today that fade is white throughout. The right question is how much of the present cover belongs to the new colour. At progress p the target contributes its alpha times p, and dividing that by the current alpha gives the share to mix by. From zero alpha the share is 1 from the first visible moment, so the new colour is used unmixed. When alpha is exactly zero there is nothing to divide by, and the target's colour is taken as it is.

Take a screen fully black, then FadeAndLoadLevel with white over 2 seconds. Under the present lines FadeColor is white with alpha 1 immediately, and the 2 seconds pass with nothing changing. With the new ones it starts black, is mid grey at 0.5 per channel after 1 second, and reaches white at the end, with alpha 1 all along. If the black has only reached alpha 0.5, the present code shows white at 0.5 at once; the new code starts from black at 0.5, and halfway has alpha 0.75 with a share of 0.5 / 0.75, so each channel is about 0.67. Alpha follows the same line in both versions.

For the removal, there is no call in this code that undoes DontDestroyOnLoad, so the object has to remember that it was kept and clean up after itself. A private bool set next to the DontDestroyOnLoad call is enough. After a load that should not fade in, a kept object waits a frame and destroys itself. LoadLevel needs the same, and since it is not a coroutine it starts one after asking for the load. Objects that were never kept still leave with their scene, so I do not touch that path.

Destroying the object in the same frame as the load call would be shorter, but the existing comment says the level is built at the end of that frame. Removing the cover before then could let the old scene show through for a moment. Waiting one frame matches what the fade-in path already does. As an example, a fade kept over one load is at alpha 0.5 while uncovering, and FadeAndLoadLevel is called with black, 2 seconds and bFadeInAfterLoad false. Today it climbs to 1, loads, and remains at 1 over the new level. Afterwards it climbs the same way, loads, and is destroyed a frame later.

I considered shortening the duration when the screen is already partly covered. I leave it alone: fadeLength is what the caller asks for, and a colour change over a full cover needs that time. Zero duration still works, because the loop is skipped and the target is assigned directly. With bKeepFaded the coroutine ends before any load, so a kept fade stays covered until told otherwise, as its description promises.

The callers I know of are safe. FPSPlayer only uses black, and its death fade keeps the screen covered and later calls FadeIn or LoadLevel, whose signatures do not change. One difference is worth knowing: a fade now writes all of FadeColor each frame, where before it wrote only alpha, so outside code changing the hue in the middle of a fade would be overwritten. Probably nothing does that, but it should be checked.

Tests should pin down that a fade from clear to white is white at every step, that black at full cover moving to white is grey halfway with alpha still 1, and that FadeIn leaves the hue alone. A further case should carry a fade over one load, interrupt its uncovering with a load that does not fade in, and check that the object is gone after the next frame, once through FadeAndLoadLevel and once through LoadLevel. The existing check for alpha between 0.4 and 0.6 partway through should hold, since the alpha curve is the same.

@@ -9,6 +9,10 @@
 public class LevelLoadFade : MonoBehaviour
 {
 	public Color FadeColor = Color.clear;
+
+	// Set once the object is kept over a load. From then on no load takes it away, so it has
+	// to remove itself.
+	private bool bSurvivesLoad;
 
 	/// <summary>
 	/// Covers the screen with the colour at once.
@@ -33,28 +37,33 @@
 	/// Covers the screen with the colour over fadeLength seconds, then loads levelName (the
 	/// current level when empty). With bFadeInAfterLoad the fade outlives the load and uncovers
 	/// the new level; with bKeepFaded the screen stays covered and nothing loads, until FadeIn or
-	/// LoadLevel.
+	/// LoadLevel. Where another colour already covers the view, the fade moves from that colour
+	/// to the new one.
 	/// </summary>
 	public void FadeAndLoadLevel(Color color, float fadeLength, bool bFadeInAfterLoad = true, string levelName = "", bool bKeepFaded = false)
 	{
 		StopAllCoroutines();
-		color.a = FadeColor.a;
-		FadeColor = color;
-		StartCoroutine(fadeAndLoad(fadeLength, bFadeInAfterLoad, levelName, bKeepFaded));
+		color.a = 1f;
+		StartCoroutine(fadeAndLoad(color, fadeLength, bFadeInAfterLoad, levelName, bKeepFaded));
 	}
 
 	/// <summary>
-	/// Loads the level now; the fade goes with the old scene.
+	/// Loads the level now; the fade goes with the old scene, or right after the load when it
+	/// was kept over an earlier one.
 	/// </summary>
 	public void LoadLevel(string levelName)
 	{
 		StopAllCoroutines();
 		Application.LoadLevel(levelName);
+		if (bSurvivesLoad)
+		{
+			StartCoroutine(destroyAfterLoad());
+		}
 	}
 
-	private IEnumerator fadeAndLoad(float fadeLength, bool bFadeInAfterLoad, string levelName, bool bKeepFaded)
+	private IEnumerator fadeAndLoad(Color color, float fadeLength, bool bFadeInAfterLoad, string levelName, bool bKeepFaded)
 	{
-		yield return StartCoroutine(fadeTo(1f, fadeLength));
+		yield return StartCoroutine(fadeTo(color, fadeLength));
 		if (bKeepFaded)
 		{
 			yield break;
@@ -63,6 +72,7 @@
 		if (bFadeInAfterLoad)
 		{
 			DontDestroyOnLoad(gameObject);
+			bSurvivesLoad = true;
 		}
 		Application.LoadLevel(string.IsNullOrEmpty(levelName) ? Application.loadedLevelName : levelName);
 		if (bFadeInAfterLoad)
@@ -71,25 +81,56 @@
 			yield return null;
 			yield return StartCoroutine(fadeInAndDestroy(fadeLength));
 		}
+		else if (bSurvivesLoad)
+		{
+			yield return StartCoroutine(destroyAfterLoad());
+		}
 	}
 
 	private IEnumerator fadeInAndDestroy(float duration)
 	{
-		yield return StartCoroutine(fadeTo(0f, duration));
+		Color uncovered = FadeColor;
+		uncovered.a = 0f;
+		yield return StartCoroutine(fadeTo(uncovered, duration));
 		Destroy(gameObject);
 	}
 
-	private IEnumerator fadeTo(float targetAlpha, float duration)
+	private IEnumerator destroyAfterLoad()
 	{
-		float startAlpha = FadeColor.a;
+		// Keep the old scene covered until the level is built at the end of this frame.
+		yield return null;
+		Destroy(gameObject);
+	}
+
+	private IEnumerator fadeTo(Color target, float duration)
+	{
+		Color start = FadeColor;
 		float startTime = Time.realtimeSinceStartup;
 		float elapsed = 0f;
 		while (elapsed < duration)
 		{
-			FadeColor.a = Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration);
+			FadeColor = blendCover(start, target, elapsed / duration);
 			yield return null;
 			elapsed = Time.realtimeSinceStartup - startTime;
 		}
-		FadeColor.a = targetAlpha;
+		FadeColor = target;
+	}
+
+	/// <summary>
+	/// The cover at progress (0 to 1) between two covers. Each colour counts by how much of the
+	/// view it hides, so a clear start does not tint the fade.
+	/// </summary>
+	private static Color blendCover(Color start, Color target, float progress)
+	{
+		Color cover = target;
+		cover.a = Mathf.Lerp(start.a, target.a, progress);
+		if (cover.a > 0f)
+		{
+			float targetShare = target.a * progress / cover.a;
+			cover.r = Mathf.Lerp(start.r, target.r, targetShare);
+			cover.g = Mathf.Lerp(start.g, target.g, targetShare);
+			cover.b = Mathf.Lerp(start.b, target.b, targetShare);
+		}
+		return cover;
 	}
 }
